VoxelGroupCollider treats the voxel count given to PreAllocateWithVoxelCount as a hard ceiling. Colliders are sized at half that count, so a scattered group that merges badly silently loses triggers, and a group preallocated for one voxel may get none at all. A voxel list longer than the preallocated count makes ConfigureWithVoxels throw, and so can configuring after a second, smaller preallocation. The count should be a starting size only: every merged box must end up with an enabled trigger collider, whatever the group's shape or count. The grid size stays a fixed limit.

PreAllocateWithVoxelCount takes one voxel count and derives three sizes from it: two Box pools with one entry per voxel, and a set of BoxColliders with voxelCount / 2 entries. After that nothing resizes any of them. ConfigureWithVoxels has to live with whatever was allocated, even though the list it receives and the number of boxes left after merging are only known at that point.

The collider shortfall is the worst part because it is silent. When MergeBoxes returns more boxes than there are colliders, the present code lowers voxelCount to colliders.Length and carries on. The merged boxes past that point get no collider, and the method still returns true. A caller cannot tell a fully covered group from one with holes in its trigger volume.

Half the voxel count is a reasonable guess for a solid group, where neighbours merge into larger boxes, but nothing guarantees it. Voxels that touch no other voxel probably stay as single boxes, so a scattered group can need as many colliders as it has voxels. The integer division also rounds down, which hurts small groups most.

The smallest case shows it clearly. Take a preallocation with voxelCount 1 on an object that has no BoxCollider yet. overrideCount is 1 / 2, which is 0, so colliders is an empty array. Configuring one voxel yields one merged box, the check sees 1 > 0, voxelCount becomes 0, and no collider is ever enabled. Under the new code the starting size is still 0, but EnsureColliderCount(1) adds one trigger collider before the assignment loop starts, so the voxel is covered.

A larger example is a preallocation for 8 voxels followed by 6 voxels that do not merge. Today there are 4 colliders for 6 boxes, and two boxes are dropped. With the new code two colliders are added during that configure and all six boxes are mapped. The next configure with the same shape finds six colliders already there and adds nothing.

The Box pools have the same fault with a louder symptom. The comment in ConfigureWithVoxels demands that voxels.Count stay within the preallocated count, because each voxel takes the box at its own index. With 4 preallocated and 6 passed, index 4 is past the end of the list and an ArgumentOutOfRangeException comes out of the middle of the configure. The manager that drives this class preallocates with a separate preAllocCount and later passes a build list, so the two numbers are not tied together by this class in any way.

One option is to allocate voxelCount colliders up front. That covers the silent case, but it doubles the number of components on every group to serve a worst case that solid groups never reach, and it does nothing for a list longer than the estimate. Rounding the division up would only rescue the one-voxel group. Returning false when something does not fit would report the hole rather than close it, and the manager ignores the return value anyway. Growing on demand keeps the current starting cost and pays for more only when a shape really needs it.

So I want two small helpers, EnsureBoxCount and EnsureColliderCount, that append until a requested count is reached and do nothing when it already is. PreAllocateWithVoxelCount can use the same helpers for its initial sizes, which also folds the two identical pool loops into one call. For colliders to grow, the array becomes a List<BoxCollider>, and the object that carries them has to be remembered. It is either gameObject or the child from CreateColliderChildGameObject, and I do not want to create that child a second time just to find it again, so it goes into a field.

Growth has to append and never rebuild. The field comment on currentVoxelCount says that it is used to clear exactly the cells of the previous configure, and that clearing goes through the boxes by index. Boxes already in the pool therefore have to keep their positions. New ones are constructed with the same boxGrid as the others, so they work against the same lookup. Both pools grow together, because they are allocated at equal sizes today and MergeBoxes probably relies on mergePool being as large as the voxel count.

The same mismatch appears when preallocation runs twice. It replaces the pools and the grid but leaves currentVoxelCount at the value from the old pool. If ten voxels were configured and the object is then preallocated for 4, the next configure tries to clear ten boxes from a pool of four and fails, however short the new list is. Even with an equal size, it would read positions from boxes that were never placed. Resetting currentVoxelCount to 0 in PreAllocateWithVoxelCount is correct because the new grid is a fresh, empty array.

The grid size is different, and I leave it as a limit. A cell outside 0 to size-1 cannot be fixed by appending: the array would have to be reallocated, its memory grows with the cube of the size, and every Box holds a reference to the grid it was built with. The centre offset also depends on it. The comment there should say that cells must stay in range and that the voxel count need not, so it does not go on stating a rule that no longer exists.

Added colliders need the same initial state as the preallocated ones, trigger on and disabled, so that none can act as a solid box before it gets a size. The assignment loop then enables those it needs, and the loop that disables leftovers runs to colliders.Count. The set never shrinks between preallocations, so a group that was scattered once keeps a few disabled components, which I accept as the price of not destroying and recreating them. The comment about a collider limit next to shouldMerge also needs new wording: merging still matters, but to keep the number of colliders low.

For callers, both public signatures and the return values stay as they are. A group that fits its preallocation gets the same number of colliders as before. The visible differences are extra BoxCollider components on groups that were under-covered, and a successful configure where an oversized list or a smaller second preallocation used to throw. Adding components during a configure has some cost, but each group pays it only when it passes its previous maximum. Callers that want to avoid it can still pass a generous count.

Tests should pin down the one-voxel group, which must have exactly one enabled trigger collider, and a scattered group whose enabled collider count equals its voxel count. Another should preallocate for 4, configure 6 voxels, then configure 2, and check that leftover colliders are disabled and that nothing from the larger set affects the result. A last one should configure ten voxels, preallocate for 4 and configure again without an exception. It is also worth checking that a solid group within its preallocation adds no components during a configure, since that is the cost the starting size exists to avoid.

@@ -1,9 +1,10 @@
 /*
  * Builds trigger box colliders for a group of voxels on a fixed cubic grid.
  * PreAllocateWithVoxelCount must run first, sizing the grid, the two Box pools and a set of
- * BoxColliders; ConfigureWithVoxels then reuses them each time the voxel set changes. Configuring
- * places every voxel in a grid cell, merges neighbours through MergeBoxes, and maps each merged
- * box to one collider, disabling the rest.
+ * BoxColliders; ConfigureWithVoxels then reuses them each time the voxel set changes. The grid
+ * size is fixed, but the pools and the colliders grow when a voxel set needs more than was
+ * preallocated. Configuring places every voxel in a grid cell, merges neighbours through
+ * MergeBoxes, and maps each merged box to one collider, disabling the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,15 @@
     private Box[,,] boxGrid;
     private int boxGridSize;
 
-    private BoxCollider[] colliders;
+    /// <summary>
+    /// One collider per merged box, in the same order; entries past the merged count are disabled.
+    /// Never shrinks between two preallocations.
+    /// </summary>
+    private List<BoxCollider> colliders;
+    /// <summary>
+    /// Object that carries the colliders, kept so that more can be added after preallocation.
+    /// </summary>
+    private GameObject colliderHost;
 
     /// <summary>
     /// Voxel count of the last configure, used to clear exactly those cells next time.
@@ -37,37 +46,21 @@
     
     public void PreAllocateWithVoxelCount(int voxelGridSize, int voxelCount)
     {
-        // always merge so we don't overrun our collider limit
+        // always merge so we keep the number of colliders low
         shouldMerge = true;
         boxGridSize = voxelGridSize;
         boxGrid = new Box[boxGridSize, boxGridSize, boxGridSize];
         boxes = new List<Box>(voxelCount);
-        for (int i = 0; i < voxelCount; i++)
-        {
-            boxes.Add(new Box(boxGrid));
-        }
         mergePool = new List<Box>(voxelCount);
-        for (int i = 0; i < voxelCount; i++)
-        {
-            mergePool.Add(new Box(boxGrid));
-        }
+        EnsureBoxCount(voxelCount);
+        // The new grid is empty and the new boxes are not placed yet, so the next configure has
+        // nothing to clear.
+        currentVoxelCount = 0;
 
-        var parent = createColliderChildGameObject ? CreateColliderChildGameObject(gameObject) : gameObject;
-        var overrides = new List<BoxCollider>(parent.GetComponents<BoxCollider>());
-        int overrideCount = voxelCount / 2;
-        if (overrides.Count < overrideCount)
-        {
-            int missing = overrideCount - overrides.Count;
-            BoxCollider c = null;
-            for (int i = 0; i < missing; ++i)
-            {
-                c = parent.AddComponent<BoxCollider>();
-                overrides.Add(c);
-                c.isTrigger = true;
-                c.enabled = false;
-            }
-        }
-        colliders = overrides.ToArray();
+        colliderHost = createColliderChildGameObject ? CreateColliderChildGameObject(gameObject) : gameObject;
+        colliders = new List<BoxCollider>(colliderHost.GetComponents<BoxCollider>());
+        // Half the voxel count is a starting size for a group that merges well, not a limit.
+        EnsureColliderCount(voxelCount / 2);
         initialized = true;
     }
 
@@ -78,7 +71,7 @@
 
 
         // Integer half size: a grid of 32 gives 16, so a voxel at local (-3.4, 0.6, 10) lands in
-        // cell (13, 17, 26). Cells must fall in 0 to size-1 and voxels.Count must not exceed the
+        // cell (13, 17, 26). Cells must fall in 0 to size-1; voxels.Count may exceed the
         // preallocated count.
         var centerOffset = boxGridSize / 2;
 
@@ -92,6 +85,8 @@
         }
 
         int voxelCount = voxels.Count;
+        // Every voxel needs its own box, also when there are more voxels than preallocated.
+        EnsureBoxCount(voxelCount);
         var size = new Vector3(1f, 1f, 1f);
         for (int i = 0; i < voxelCount; ++i)
         {
@@ -108,13 +103,9 @@
         var mergedBoxes = MergeBoxes(boxes, voxelCount, mergePool, allowGapsWhenMerging);
 
         int boxIndex = 0;
-        // make sure we don't go out of bounds
         voxelCount = mergedBoxes.Count;
-        // Merged boxes beyond the collider count get no collider.
-        if (voxelCount > colliders.Length)
-        {
-            voxelCount = colliders.Length;
-        }
+        // Scattered voxels merge badly and can need more colliders than were preallocated.
+        EnsureColliderCount(voxelCount);
 
         var worldPos = Vector3.zero;
         var boxSize = Vector3.zero;
@@ -148,7 +139,7 @@
         }
 
         // disable everyone else
-        voxelCount = colliders.Length;
+        voxelCount = colliders.Count;
         // Leftover colliders are disabled with zero size and center.
         while (boxIndex < voxelCount)
         {
@@ -161,4 +152,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Grows both Box pools to at least the given count. New boxes go at the end, so boxes placed
+    /// by the last configure keep their index and can still be cleared.
+    /// </summary>
+    private void EnsureBoxCount(int count)
+    {
+        while (boxes.Count < count)
+        {
+            boxes.Add(new Box(boxGrid));
+        }
+        while (mergePool.Count < count)
+        {
+            mergePool.Add(new Box(boxGrid));
+        }
+    }
+
+    /// <summary>
+    /// Adds colliders to the host until there are at least the given count. Added colliders are
+    /// triggers and stay disabled until a configure gives them a box.
+    /// </summary>
+    private void EnsureColliderCount(int count)
+    {
+        BoxCollider c = null;
+        while (colliders.Count < count)
+        {
+            c = colliderHost.AddComponent<BoxCollider>();
+            c.isTrigger = true;
+            c.enabled = false;
+            colliders.Add(c);
+        }
+    }
+
 }
